On the timesheet note edit page, the Save Note button and the Delete toolbar item forward every tap to the receiver. A quick double tap on Save sends two saves. A tap on Save followed by Delete before the page closes sends a save and then a delete for the same note. The receiver probably writes to the server and then leaves the page, so this can produce duplicate writes or a delete racing an update. Only the first save or delete tap should reach the receiver. Save should look disabled once an action is under way, and it should become usable again if the user returns to the page.

The page does no saving itself. It builds an editor prefilled with the note's text, a Save Note button and a Delete toolbar item. The button's Clicked handler calls `page?.SaveButtonDidTapped(timeSheetNote, notesTextView.Text)`. The toolbar item's lambda calls `page?.DeleteButtonDidTapped(this.timeSheetNote)`. Neither handler keeps any state, so each tap goes straight to the receiver, which is the `IEditTimeSheetNotePage` passed to the constructor. As I know of the program, the table view that opens this page pushes it with `Navigation.PushAsync` and passes its own delegate as that receiver. The receiver is therefore what performs the work and, probably, what closes the page afterwards.

That closing is where the weakness lies. Between the first tap and the moment the page is actually gone, there is a window. A server round trip plus a pop animation makes it long enough to tap again. Take a note whose text is "Left early". If the user double taps Save today, `SaveButtonDidTapped(note, "Left early")` runs twice. If the user taps Save and then Delete, the receiver gets a save and then a delete for the same `TimeSheetNote` object. Depending on how the receiver sequences its requests, that means two updates, or an update racing a delete. Nothing in these lines prevents it. This is the page's own job: it decides when to hand the note over, so it is the right place to hand it over only once.

The fix is a single flag shared by both actions. Once either a save or a delete has been forwarded, further taps on either control are ignored. It has to be one shared flag rather than one per action, because the Save-then-Delete case is just as harmful as a double tap. I will put the check in one small helper that both actions go through. The helper returns false if an action was already forwarded, and otherwise marks the page as busy and disables the save button. The two forwarding methods call it and only then talk to the receiver. That keeps the rule in one place instead of copying the flag logic into a lambda in the constructor and another in `InitializeSaveButton`.

I considered disabling the controls and relying on that alone. The save button is a `CustomButton`, which clearly behaves as a Xamarin.Forms button, so setting `IsEnabled = false` on it is safe and gives visible feedback. The toolbar item is harder to rely on. Whether `IsEnabled` can be set on a `ToolbarItem` depends on the Forms version in use, and I do not want the fix to hinge on that. So the flag is the real guard. Disabling the button is only the visual part. To disable it later I need a reference to the button, so it becomes a field, `saveButton`, assigned in `InitializeSaveButton` in place of the local `signInButton`.

A guard that is never released would be a new bug. The callbacks return nothing, so the page cannot learn whether the receiver succeeded. If the receiver navigates somewhere else and the user comes back, the page would be stuck with a dead Save button. I will therefore reset the flag and re-enable the button in `OnAppearing`, calling `base.OnAppearing()` first in case `BaseContentPage` does work there. `OnAppearing` also runs on the first display, and resetting to the initial state then is harmless. A plain alert shown by the receiver does not make the page reappear. That is acceptable, because in that case the receiver presumably keeps control of the flow.

The null receiver case must keep behaving as it does now. Today both calls are null-conditional, so with a null `page` both actions do nothing. In the helper I check `page == null` together with the flag and return false without marking anything. With no receiver, tapping still does nothing, and the save button is not left disabled for no reason. Because the helper has already checked for null, the forwarding methods can call `page.SaveButtonDidTapped` and `page.DeleteButtonDidTapped` directly.

Save still reads the editor text at the moment of the tap, as the existing comment promises. So the receiver still gets the edited text, and the note object itself is still never modified here. I will keep that comment but adjust it so it also explains the once-only behaviour. The comment above the toolbar item talks about the lambda reading the field. That stays true in spirit, because `ForwardDelete` passes `timeSheetNote`, the same object given to the constructor. I will reword it to say that the item goes through the same guard. The file header claims that the buttons forward the note, and it has to gain a sentence saying that only the first tap is forwarded until the page appears again.

The constructor still dereferences `timeSheetNote.Note` when building the editor, and that remains as it was. The caller's line, `new EditTimesheetNotesPage(timeSheetNote, editTimeSheetNotePageDelegate)`, compiles unchanged, since the constructor signature and the class name stay the same. The new members are private or a protected override, so nothing outside can come to depend on them.

With the new lines, the first Save tap on "Left early" calls the helper, which finds the flag false and the receiver present. It sets the flag, disables the button and returns true, and the receiver gets exactly one `SaveButtonDidTapped(note, "Left early")`. A second Save tap finds the flag true and returns without a call. A Delete tap right after that also finds the flag true, so no `DeleteButtonDidTapped` is sent. If Delete is tapped first, the save button turns disabled at once and any later Save or Delete is dropped in the same way.

One edge case is a receiver that throws inside its callback. The flag then stays set until the page reappears. That seems preferable to letting the user fire the same failing request repeatedly, and it matches the rule that the page forwards one action per visit. Another edge case is the Editor text being null when the note had no text. Save still forwards null in that case, just as it does today, because that is not what this fix is about.

A test should pin down several things. Two Clicked events on the save button produce exactly one save callback. A save followed by a toolbar Delete produces only the save. After simulated reappearance, a further save is forwarded again and the button is enabled. With a null receiver, tapping leaves the button enabled and calls nothing. A spy implementation of `IEditTimeSheetNotePage` that counts calls is enough for all of these.

Altogether the change touches the header comment, the field list, the toolbar wiring with the new methods after the constructor, and the save button construction, including its handler and return. It is all in service of the one rule that a visit to this page hands a single action to the receiver.

@@ -2,8 +2,9 @@
  * Shows an existing timesheet note for editing, laid out like the add note page but prefilled with
  * the note's text. The page saves and deletes nothing itself. The Save Note button and the Delete
  * toolbar item forward the note object to the IEditTimeSheetNotePage given to the constructor, and
- * save also sends the current editor text. Because both calls are null-conditional, both actions
- * do nothing when that page is null.
+ * save also sends the current editor text. Both actions do nothing when that page is null. Only
+ * the first tap of either action is forwarded; further taps on Save or Delete are ignored until
+ * the page appears again, so a double tap cannot save twice or save and then delete the note.
  */
 using Xamarin.Forms;
 using GalbeRio.Common.Models;
@@ -28,6 +29,15 @@
         /// </summary>
         IEditTimeSheetNotePage page;
         Editor notesTextView;
+        /// <summary>
+        /// The Save Note button, kept so it can be disabled once an action has been forwarded.
+        /// </summary>
+        CustomButton saveButton;
+        /// <summary>
+        /// True once a save or delete has been handed to the receiver; blocks any further action
+        /// until the page appears again.
+        /// </summary>
+        bool actionForwarded;
 
         public EditTimesheetNotesPage(TimeSheetNote timeSheetNote, IEditTimeSheetNotePage page)
         {
@@ -48,11 +58,64 @@
             stackLayout.Children.Add(InitializeNotesTextBox(timeSheetNote.Note));
             stackLayout.Children.Add(InitializeSaveButton());
 
-            // A toolbar item with no icon; its lambda reads the field, so it passes the same note
-            // that was given to the constructor.
-            this.ToolbarItems.Add(new ToolbarItem("Delete", null, () => { page?.DeleteButtonDidTapped(this.timeSheetNote); }));
+            // A toolbar item with no icon. It passes the same note that was given to the
+            // constructor and goes through the same guard as the save button, so a tap on either
+            // one while the first action is being handled is ignored.
+            this.ToolbarItems.Add(new ToolbarItem("Delete", null, () => { ForwardDelete(); }));
 
             this.Content = stackLayout;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back to the page (for example after the receiver showed another page that
+            // was then closed) allows the note to be saved or deleted again.
+            actionForwarded = false;
+            saveButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Hands the note and the current editor text to the receiver, at most once per visit.
+        /// </summary>
+        void ForwardSave()
+        {
+            if (!BeginAction())
+            {
+                return;
+            }
+
+            page.SaveButtonDidTapped(timeSheetNote, notesTextView.Text);
+        }
+
+        /// <summary>
+        /// Hands the note to the receiver for deletion, at most once per visit.
+        /// </summary>
+        void ForwardDelete()
+        {
+            if (!BeginAction())
+            {
+                return;
+            }
+
+            page.DeleteButtonDidTapped(timeSheetNote);
+        }
+
+        /// <summary>
+        /// Returns false when there is no receiver or an action was already forwarded; otherwise
+        /// marks the page as busy, disables Save and returns true.
+        /// </summary>
+        bool BeginAction()
+        {
+            if (actionForwarded || page == null)
+            {
+                return false;
+            }
+
+            actionForwarded = true;
+            saveButton.IsEnabled = false;
+            return true;
         }
 
         Label InitializeTitleLabel()
@@ -89,7 +152,7 @@
 
         CustomButton InitializeSaveButton()
         {
-            var signInButton = new CustomButton
+            saveButton = new CustomButton
             {
                 Text = "Save Note",
                 BackgroundColor = Color.FromHex("#102840"),
@@ -101,13 +164,14 @@
             };
 
             // The text is read when the button is clicked, so the receiver gets the edited text
-            // rather than the original; this page never changes the note object.
-            signInButton.Clicked += (sender, e) =>
+            // rather than the original; this page never changes the note object. Only the first
+            // click is forwarded, after which the button is disabled.
+            saveButton.Clicked += (sender, e) =>
             {
-                page?.SaveButtonDidTapped(timeSheetNote, notesTextView.Text);
+                ForwardSave();
             };
 
-            return signInButton;
+            return saveButton;
         }
     }
 }
